When a reward flies to its counter, the code that launched it hears nothing until the last icon arrives, so a counter can only jump to its final value. Rewards above twenty also lose their real amount: fifty diamonds become twenty icons, and nothing records what each icon is worth.

Callers should be able to ask, optionally, to be told at every landing how much of the reward has arrived and how much was requested, ending exactly on the requested amount. Existing calls must behave as they do now, including the icon limit, the timing and the single completion callback.

The manager's main FlyProps overload starts by clamping count to between 0 and MAX_FLY_COUNT, writing the result back into the same parameter. From that point the requested amount is gone. The variable then serves as the divisor for the stagger interval, the loop bound, and the countdown captured by every icon's callback. One number does three jobs, and the one thing a counter would want, the size of the reward, is overwritten first.

The second half of the problem is the callback. Each icon receives a lambda that decrements count and does nothing else unless the result is zero. An icon that lands early changes a captured variable and tells no one. Only the last one triggers the model property change and flyOver, so whoever launched the reward has two moments to work with, the launch and the end, and nothing in between to drive a counter.

Fifty diamonds show it best. Today count becomes 20, the interval is 0.3 / 20, or 0.015 s, twenty icons are spawned, and after the twentieth landing UserCash is announced once and flyOver runs once. The value 50 appears nowhere after the first statement. With five diamonds nothing is lost to the clamp, and the delays are 0, 0.06, 0.12, 0.18 and 0.24 s, but the first four landings are equally silent.

FlyProp already has a field called standForPropCount, which reads as though an icon is meant to represent several items. SetProperty takes no value for it, though, so no launcher can fill it. I make that field do its job: each icon is given the amount it carries, and when it reaches the Over state it hands that amount back.

For the report itself I prefer two integers, the running total landed and the total requested, over the share of the single icon. With a share, every caller has to keep its own sum. With a running total, a counter can show its starting value plus the first argument, and a progress bar can divide one by the other. It also makes the order of landing irrelevant. Since icons jump out in random directions they probably do not always land in launch order, and icons may carry different shares, so a caller should not have to reason about which one arrived.

The shared state deserves a place of its own. I could keep the lambda and add more captured locals to it, such as a total, a landed sum and a remaining count, but count being reused for different meanings is how the amount went missing in the first place. A small FlyPropsBurst object, one per call, holds the requested amount, the number of icons, the landed sum and the icons still in flight as separate fields. The manager's loop then only spawns and parents icons, and the burst answers how late each starts and how much it carries.

The split has to add up exactly. Integer division gives every icon the same base, and the remainder goes one apiece to the first icons. For fifty over twenty the base is 2 and the remainder 10, so icons 0 to 9 carry 3 and icons 10 to 19 carry 2, which is 30 plus 20. If they land in launch order the reports begin 3 of 50, 6 of 50, 9 of 50 and finish on 50 of 50. For five diamonds each icon carries 1 and the reports run from 1 of 5 to 5 of 5. Rounding a float share would risk ending on 49 or 51, which is exactly what a visible counter must not do.

Zero needs care. At present a count of 0 makes the interval 0.3f / 0, which is infinity in floating point and harmless, because the loop never uses it. An integer split by zero would throw instead. The burst therefore computes delay and share only when asked for a particular icon, and the loop never asks when there are no icons. A negative count is raised to 0 and takes the same path. In both cases nothing flies and no callback runs, as today. Running flyOver for an empty reward may be worth discussing, but it would change what current callers get, so I leave it alone.

The order at the end matters too. In the Over state the icon first reports its amount and then runs the existing _flyOver callback, which is now the burst's countdown. On the last landing the caller therefore sees the full amount, then the model property change goes out, then its flyOver runs. A counter animated by the reports has reached its last step before the model announces the authoritative value, so the model has the last word. The reverse order would let a late progress report overwrite a settled counter.

The model notifications keep their conditions and arguments. Diamonds announce UserCash with the user's current cash, and Prop and StartProp announce their keys with null. Every other type announces nothing. I do not send them at each landing: cash is read from the user at that moment, so an early notification would probably show the final sum too soon and defeat the purpose.

Compatibility decides the shape of the signatures. Both public overloads gain the new callback as an optional last parameter after flyOver. Achievement popups pass a literal null in the flyOver position and other screens pass a method or a lambda there; all of those still bind to flyOver, because the new parameter sits behind it. A new overload differing only in its delegate type would have made that bare null ambiguous. SetProperty gets the same treatment: its new arguments are optional and default to an amount of 1 and no report.

The overload that picks its own destination has to forward the callback, or the feature would silently do nothing for most callers, who rely on the manager to find the counter. Its comment also says that UnlimitEnergy flies nothing, so a caller knows not to wait for reports in that case. The header comment and the one on MAX_FLY_COUNT change as well, because a larger count is now shared out over the icons and not simply cut down.

Two limits remain. If an icon is destroyed before it reaches Over, its amount never lands and the burst never completes, which matches how the countdown behaves today. Filling in the gap while a scene is being torn down could call into objects that are themselves going away. I also keep the callbacks unprotected against exceptions, as flyOver already is.

A test should pin the arithmetic first: amounts of 1, 5, 20, 21 and 50 give 1, 5, 20, 20 and 20 icons, and the shares always sum to the amount. For 21 that means one icon carrying 2 and nineteen carrying 1. Next come the reports: the first argument never decreases, the second is constant, and the last pair is equal. Finally, flyOver should run exactly once, after the last report, with 0 and -3 producing neither. The delays for five icons should still be the multiples of 0.06 s given above.

@@ -2,8 +2,9 @@
  * Animates item icons flying from a screen point to a counter. FlyPropsManager spawns up to twenty
  * copies of a prototype under its own transform. Each FlyProp then waits a staggered delay, jumps
  * out in a random direction, pauses, flies to the target with easing and destroys itself. The
- * copies' completion callbacks share one countdown, so the model property change and the caller's
- * flyOver run once, after the last copy lands. SetProperty must be called after the copy is
+ * copies' callbacks share one FlyPropsBurst, which splits the requested amount over the copies,
+ * reports the running total as each one lands, and runs the model property change and the caller's
+ * flyOver once, after the last copy lands. SetProperty must be called after the copy is
  * parented, because it converts positions into the parent's local space.
  */
 using System;
@@ -16,7 +17,7 @@
 public class FlyPropsManager : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound on icons per call; larger counts are clamped to it.
+    /// Upper bound on icons per call; larger counts are shared out over this many icons.
     /// </summary>
     const int MAX_FLY_COUNT = 20;
 
@@ -46,45 +47,23 @@
     }
 
     //scale is indicated as a param rather than being determined by type.
-    public void FlyProps(SysteItemType type, int subType, Vector3 from, Vector3 to, int count, float scale = 1f, Action flyOver = null)
-    {
-        count = Mathf.Clamp(count, 0, MAX_FLY_COUNT);
-        // Each copy starts its jump 0.3 s / count after the previous one, so the burst is spread
-        // over less than 0.3 s; for count 5 the delays are 0, 0.06, 0.12, 0.18 and 0.24 s.
-        var interval = 0.3f / count;
-        for (var i = 0; i < count; i++)
+    /// <summary>
+    /// Flies count items from one world position to another. propLanded runs at every landing with
+    /// the amount landed so far and the amount requested; flyOver runs once, after the last
+    /// propLanded. When count is zero or less nothing flies and neither callback runs.
+    /// </summary>
+    public void FlyProps(SysteItemType type, int subType, Vector3 from, Vector3 to, int count, float scale = 1f, Action flyOver = null, Action<int, int> propLanded = null)
+    {
+        var burst = new FlyPropsBurst(type, count, MAX_FLY_COUNT, flyOver, propLanded);
+        for (var i = 0; i < burst.IconCount; i++)
         {
             var p = GameObject.Instantiate(_prototype);
             // Parenting must come before SetProperty, which converts from and to into this
             // parent's local space.
             p.transform.SetParent(this.transform);
             p.transform.localScale = Vector3.one * scale;
-            p.GetComponent<FlyProp>().SetProperty(type, subType, interval * i, 0.5f, from, to,
-                ()=>
-                {
-                    // All callbacks capture the same count variable, so it counts down as copies
-                    // land and only the last one reaches zero and fires the notifications below.
-                    count--;
-                    if (count == 0)
-                    {
-                        if (type == SysteItemType.Diamond)
-                        {
-                            ModelBinder.OnPropChanged(ModelPropKey.UserCash.ToString(), GameManager.Instance.User.Cash);
-                        }
-                        else if (type == SysteItemType.Prop)
-                        {
-                            ModelBinder.OnPropChanged(ModelPropKey.UserProps.ToString(), null);
-                        }
-                        else if (type == SysteItemType.StartProp)
-                        {
-                            ModelBinder.OnPropChanged(ModelPropKey.UserStartProps.ToString(), null);
-                        }
-                        if (flyOver != null)
-                        {
-                            flyOver();
-                        }
-                    }
-                });
+            p.GetComponent<FlyProp>().SetProperty(type, subType, burst.GetDelay(i), 0.5f, from, to,
+                burst.OnIconOver, burst.GetAmount(i), burst.OnIconLanded);
         }
     }
 
@@ -95,9 +74,9 @@
     /// <summary>
     /// Picks the destination from the matching counter's RectTransform: diamonds go to cash, energy
     /// to propLife and both prop kinds to props, while types not listed keep Vector3.zero as the
-    /// target.
-    /// </summary>
-    public void FlyProps(SysteItemType type, int subType, Vector3 from, int count, float scale = 1f, Action flyOver = null)
+    /// target. UnlimitEnergy flies nothing, so neither callback runs for it.
+    /// </summary>
+    public void FlyProps(SysteItemType type, int subType, Vector3 from, int count, float scale = 1f, Action flyOver = null, Action<int, int> propLanded = null)
     {
         var to = Vector3.zero;
         switch (type)
@@ -119,7 +98,99 @@
                 break;
         }
 
-        FlyProps(type, subType, from, to, count, scale, flyOver);
+        FlyProps(type, subType, from, to, count, scale, flyOver, propLanded);
+    }
+}
+
+/// <summary>
+/// Shared state of one FlyProps call: how the requested amount is split over the icons, how much
+/// of it has landed and how many icons are still on their way.
+/// </summary>
+class FlyPropsBurst
+{
+    /// <summary>
+    /// Seconds over which the starts of one burst are spread.
+    /// </summary>
+    const float SPREAD_TIME = 0.3f;
+
+    readonly SysteItemType _type;
+    readonly int _totalAmount;
+    readonly int _iconCount;
+    readonly Action _flyOver;
+    readonly Action<int, int> _propLanded;
+    int _landedAmount;
+    int _iconsInFlight;
+
+    public FlyPropsBurst(SysteItemType type, int amount, int maxIconCount, Action flyOver, Action<int, int> propLanded)
+    {
+        _type = type;
+        _totalAmount = Mathf.Max(amount, 0);
+        _iconCount = Mathf.Min(_totalAmount, maxIconCount);
+        _iconsInFlight = _iconCount;
+        _flyOver = flyOver;
+        _propLanded = propLanded;
+    }
+
+    public int IconCount
+    {
+        get { return _iconCount; }
+    }
+
+    /// <summary>
+    /// Each icon starts its jump 0.3 s / IconCount after the previous one, so the burst is spread
+    /// over less than 0.3 s; for 5 icons the delays are 0, 0.06, 0.12, 0.18 and 0.24 s.
+    /// </summary>
+    public float GetDelay(int index)
+    {
+        return SPREAD_TIME / _iconCount * index;
+    }
+
+    /// <summary>
+    /// Number of items the icon stands for. The remainder of the division goes to the first icons,
+    /// so the amounts always add up to the total; 50 items on 20 icons give 10 x 3 and 10 x 2.
+    /// </summary>
+    public int GetAmount(int index)
+    {
+        var amount = _totalAmount / _iconCount;
+        return index < _totalAmount % _iconCount ? amount + 1 : amount;
+    }
+
+    public void OnIconLanded(int amount)
+    {
+        _landedAmount += amount;
+        if (_propLanded != null)
+        {
+            _propLanded(_landedAmount, _totalAmount);
+        }
+    }
+
+    /// <summary>
+    /// Counts the icons down; only the last one fires the model change and flyOver.
+    /// </summary>
+    public void OnIconOver()
+    {
+        _iconsInFlight--;
+        if (_iconsInFlight != 0)
+        {
+            return;
+        }
+
+        switch (_type)
+        {
+            case SysteItemType.Diamond:
+                ModelBinder.OnPropChanged(ModelPropKey.UserCash.ToString(), GameManager.Instance.User.Cash);
+                break;
+            case SysteItemType.Prop:
+                ModelBinder.OnPropChanged(ModelPropKey.UserProps.ToString(), null);
+                break;
+            case SysteItemType.StartProp:
+                ModelBinder.OnPropChanged(ModelPropKey.UserStartProps.ToString(), null);
+                break;
+        }
+        if (_flyOver != null)
+        {
+            _flyOver();
+        }
     }
 }
 
@@ -130,6 +201,7 @@
 class FlyProp : MonoBehaviour
 {
     private Action _flyOver;
+    private Action<int> _landed;
     enum State
     {
         WaitingBeforeJump,
@@ -145,9 +217,13 @@
     float _waitingBeforeFlyTime;
     Vector3 _from;
     Vector3 _to;
+    // Number of items this icon represents; above one when the reward exceeds the icon limit.
     int standForPropCount;
 
-    public void SetProperty(SysteItemType type, int subType, float waitingBeforeJumpTime, float waitingBeforeFlyTime, Vector3 from, Vector3 to, Action flyOver = null)
+    /// <summary>
+    /// On arrival landed runs first, with the amount this icon stands for, and flyOver after it.
+    /// </summary>
+    public void SetProperty(SysteItemType type, int subType, float waitingBeforeJumpTime, float waitingBeforeFlyTime, Vector3 from, Vector3 to, Action flyOver = null, int amount = 1, Action<int> landed = null)
     {
         _type = type;
         _subtype = subType;
@@ -158,6 +234,8 @@
         _from = transform.parent.InverseTransformPoint(from);
         _to = transform.parent.InverseTransformPoint(to);
         _flyOver = flyOver;
+        standForPropCount = amount;
+        _landed = landed;
 
         transform.localPosition = _from;
         transform.localScale = Vector3.one;
@@ -288,7 +366,12 @@
                 this.RunActions(new MTDelayTime(flyTime * 0.7f), new MTScaleTo(flyTime * 0.4f, 0.3f));
                 break;
             case State.Over:
-                // Runs the manager's countdown callback before the icon is destroyed.
+                // Reports this icon's amount first, so the last report precedes the completion that
+                // the countdown callback may trigger. Both run before the icon is destroyed.
+                if (_landed != null)
+                {
+                    _landed(standForPropCount);
+                }
                 if (_flyOver != null)
                 {
                     _flyOver();
